Once started, the transfer queue can only run or stop. Stopping makes the workers return and reports every waiting command as Cancelled. A caller who just wants to hold transfers for a while has to throw the waiting work away and enqueue it again later. For example, it may want to let the user look at something, or to wait out a short loss of connection.

The queue should be able to pause and resume. While paused, commands already running finish and report as usual. Waiting commands, and commands enqueued meanwhile, stay in order until the queue resumes. Stopping and starting should behave as they do today.

The queue has one lock, one linked list of waiting entries and a `running` flag. Workers sit in `Monitor.Wait` while `running` is true and the list is empty. When either of those changes, a worker either returns or takes the front entry. `StopTransferManager` is the only way to halt the workers. It clears `running`, copies and clears the list, pulses, and then reports each dropped entry as Cancelled through `ItemFinished`. Stopping is therefore both a halt and a cancellation, and the class offers nothing in between.

Take three workers and a list holding A, B, C, D and E. A, B and C are being executed, so D and E are waiting. Today a caller that needs to hold off calls stop. A, B and C finish and the three workers return. D and E come back as Cancelled, and to carry on the caller has to rebuild those entries, enqueue them again and start the manager again. The caller uses the queue as one long-lived object. It subscribes to the three events once, starts it and enqueues batches into it, so rebuilding just to pause is awkward and loses the ordering the queue already holds.

What I want is a second flag, `paused`, kept under the same lock as everything else. It leaves the list alone and only changes the workers' wait condition. The loop in `Work` becomes: wait while `running` is true and either `paused` is true or the list is empty. The existing `if (!running) return;` check below it stays as it is. A stop while paused still makes every worker leave, because `running` turning false breaks the wait whatever `paused` is. Because the condition is rechecked after every wake, the `PulseAll` in `Enqueue` is harmless while paused. Workers wake, see the pause and go back to waiting, and the new entries sit in the list in the usual urgent-first order.

Pausing needs no pulse. Workers already waiting stay waiting. A worker busy with a command finishes it, raises `ItemFinished`, does its `active` bookkeeping and then blocks at the top of its next pass instead of taking D. Resuming must pulse, because a worker parked only by the pause has nothing else to wake it. `ResumeTransferManager` therefore clears the flag and calls `Monitor.PulseAll` inside the lock. If the queue is not paused, resume returns without doing anything, which also means pausing twice needs no counter.

I considered making pause a variant of stop that keeps the list: clear `running`, let the workers return, and start fresh threads on resume. That means tearing down and creating threads for what is meant to be a cheap hold. It also opens a window where old workers finishing their current command could see `running` set again by the resume and carry on beside the new set, leaving more workers than `workerCount`. Keeping the threads alive and only changing the wait condition avoids that entirely.

`TaskFinished` needs a look, because it depends on `active` and the list count. In the example, pausing while A, B and C run means that when the last of them finishes, `active` is zero but D and E are still waiting. `drained` is false, so no `TaskFinished` is raised, which is correct because the task is not finished. After resume, D and E run, and whichever worker brings `active` to zero with an empty list raises it as before. If the pause comes when the list is already empty, the last running command finishes, `drained` is true and `TaskFinished` fires as it does today. Pausing an idle, empty queue raises nothing.

Stop interacts with the flag too. I want stop to clear `paused` together with `running`. A stopped queue has nothing waiting, and a later `StartTransferManager` should run enqueued work at once rather than inherit a hold the caller may have forgotten. Pausing before the first start is still allowed. The started workers simply wait until resume, which gives a caller a way to fill the queue before anything runs. I also want an `IsPaused` property read under the lock, so a caller can show or toggle the state without tracking it separately.

Callers see no change unless they call the new members. The three events keep their meaning and their order. The `CreateNew(true, true)` path, the subscriptions, `StartTransferManager`, `Enqueue` and `StopTransferManager` all behave as they do now, apart from stop also clearing a pause nobody set. Several comments need mending: the header comment, the class summary, the field comment that explains what gates the workers, the comment in stop, and the wait comment in `Work`. All of them would otherwise describe a queue that can only run or stop.

A test should pin several things down. With one worker and a command that blocks on a gate, enqueue A and B, pause, then release A. A should report Completed, B should raise no `ItemStarted`, and no `TaskFinished` should arrive. After resume, B should start and finish and then `TaskFinished` should fire once. A second test should pause, enqueue an urgent and a plain entry and stop. Both entries should come back Cancelled, every worker thread should end, and `IsPaused` should read false afterwards. A third should check that resume on an unpaused queue leaves its behaviour unchanged.

@@ -4,7 +4,9 @@
  * entries and wakes the workers, and each worker takes the front entry, runs it outside the lock
  * and reports its start and finish through events. Nothing runs until StartTransferManager is
  * called. StopTransferManager makes the workers return and reports entries still waiting as
- * Cancelled. Events are raised on worker threads, or on the thread that stops the queue, so
+ * Cancelled. PauseTransferManager holds the waiting entries without cancelling them: commands
+ * already running finish, but no worker takes a new entry until ResumeTransferManager is called.
+ * Events are raised on worker threads, or on the thread that stops the queue, so
  * listeners handle their own threading.
  */
 using System;
@@ -35,7 +37,8 @@
     /// <summary>
     /// Runs queued commands on worker threads. Each command raises ItemStarted before it runs and
     /// ItemFinished (Completed or Failed) after; TaskFinished follows when nothing is left. Stopping
-    /// the manager reports the commands still waiting as Cancelled.
+    /// the manager reports the commands still waiting as Cancelled; pausing it keeps them waiting
+    /// until it is resumed.
     /// </summary>
     public class TransferQueue
     {
@@ -44,11 +47,13 @@
         private readonly int workerCount;
         private readonly bool notifyTaskFinished;
         /// <summary>
-        /// running gates the workers' loop and makes a second start do nothing; active counts
-        /// commands taken off the list but not yet finished, so TaskFinished waits until the list
-        /// is empty and every worker is idle.
+        /// running gates the workers' loop and makes a second start do nothing; paused keeps the
+        /// workers waiting while leaving the list as it is; active counts commands taken off the
+        /// list but not yet finished, so TaskFinished waits until the list is empty and every
+        /// worker is idle.
         /// </summary>
         private bool running;
+        private bool paused;
         private int active;
 
         public event EventHandler TaskFinished;
@@ -77,6 +82,42 @@
                 new Thread(Work) { IsBackground = true, Name = "Transfer " + i }.Start();
         }
 
+        /// <summary>
+        /// Holds the waiting commands without cancelling them: commands already running finish
+        /// and report as usual, but no worker takes another entry until ResumeTransferManager.
+        /// Entries enqueued meanwhile are kept in order. Pausing twice does nothing more.
+        /// </summary>
+        public void PauseTransferManager()
+        {
+            lock (sync)
+            {
+                paused = true;
+            }
+        }
+
+        public void ResumeTransferManager()
+        {
+            lock (sync)
+            {
+                if (!paused)
+                    return;
+                paused = false;
+                // Workers held by the pause only recheck their condition when pulsed.
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return paused;
+                }
+            }
+        }
+
         public void StopTransferManager()
         {
             List<QueueEntry> dropped;
@@ -85,8 +126,10 @@
                 // Clearing running before PulseAll makes every waiting worker wake and return; a
                 // worker busy with a command finishes it and returns on its next pass. The waiting
                 // entries are copied and cleared under the lock so no worker can take one, then
-                // reported outside it.
+                // reported outside it. The pause is cleared as well, so a later start runs entries
+                // at once instead of holding them.
                 running = false;
+                paused = false;
                 dropped = new List<QueueEntry>(waiting);
                 waiting.Clear();
                 Monitor.PulseAll(sync);
@@ -123,8 +166,9 @@
                 lock (sync)
                 {
                     // The condition is checked again after every wake, because PulseAll wakes all
-                    // workers while only some will find an entry.
-                    while (running && waiting.Count == 0)
+                    // workers while only some will find an entry. A paused queue keeps workers
+                    // waiting even with entries in the list; stopping still makes them return.
+                    while (running && (paused || waiting.Count == 0))
                         Monitor.Wait(sync);
                     if (!running)
                         return;
